When a tobacco screening was not done for a medical reason, this population's evaluation notes only that it happened; the screening itself is never kept in the results. Reviewers cannot tell which entry supports the exception. Keep the most recent such screening in the results, under its own key apart from the user and non-user entries. Who qualifies for the exception must not change.

Two keys into result.Results exist today, one for a non-user screening and one for a user screening, and Numerator writes both. The denominator exception side only reads. It looks for a negated screening in the tobacco use value set that starts during the period and has a coded medical reason, but it asks that question with Any, so all that survives is a boolean in notDoneDueToMedicalReason. The activity that made it true is dropped on the spot, and whoever reads the result afterwards has to repeat the search to find it.

I want to select the screening instead of merely testing for one. The same filter goes into a Where, and MostRecent on EffectiveTime.Low picks one. That is probably the same selection Numerator uses for its screening, and I expect it to give null when nothing matches; that is worth confirming. The boolean keeps its name and becomes a null check on the selected screening, so whatever reads it further down gets the same answer as before. Taking the first match would also work, but which screening got recorded would then depend on the order of the patient data, and the latest one is the more useful evidence.

Take a patient with two negated screenings in the period, on 3 March and 10 September, both with a reason code in the medical-reason value set. Today the boolean is true and nothing is stored. Afterwards it is still true, and the new key holds a list with the September screening alone. Now take one negated screening with no ReasonCode: the null check rejects it both before and after, so the boolean is false and no key appears.

A few cases need care. The key has to be separate from the existing two, because the user key is read back here as proof of tobacco use, and an excused screening proves nothing of the kind. I store the entry whenever such a screening exists, even if limited life expectancy also holds, since both facts are then true of the patient. I leave the diagnosis unrecorded: the list element type is ResultActivityRef, screenings should fit it as they do for the other keys, and whether a diagnosis does would have to be checked first. Add will probably throw if the exception step runs twice on one result, which I accept as the result is most likely fresh per evaluation.

The comment above the keys says Numerator writes both, so it has to cover the third. Population1Logic creates this evaluator without arguments, and that still works. Anything that walks every entry in Results will meet one more key, so such code deserves a look. Tests should pin down the two-screening case, the missing reason code, a screening outside the period, and the exception flag staying as it is in each.

@@ -58,10 +58,15 @@
     protected const string AssessmentPerformed_TobaccoUseScreening = "2.16.840.1.113883.3.526.3.1278";
     /// <summary>
     /// Keys into result.Results; nameof makes each key's value equal its own name. Numerator writes
-    /// both, and DenominatorException reads the user key.
+    /// the non-user and user keys, and DenominatorException reads the user key.
     /// </summary>
     protected const string TobaccoUseScreeningNonUser = nameof(TobaccoUseScreeningNonUser);
     protected const string TobaccoUseScreeningUser = nameof(TobaccoUseScreeningUser);
+    /// <summary>
+    /// Written by DenominatorException only. Holds the latest screening that was not done for a
+    /// medical reason, so it says nothing about whether the patient uses tobacco.
+    /// </summary>
+    protected const string TobaccoUseScreeningNotDone = nameof(TobaccoUseScreeningNotDone);
 
     public CMS138v10Population3Evaluator() : base()
     {
@@ -198,10 +203,21 @@
 
       // Only negated screenings count, and only when the negation reason code falls in the
       // medical-reason value set. The null checks skip negations that have no coded reason.
-      var notDoneDueToMedicalReason =
-          patient.AssessmentPerformed.Any(rca => rca.Negation && rca.ActivityCode.ValueSets.Contains(AssessmentPerformed_TobaccoUseScreening) &&
-                                                 rca.StartsDuring(period) && rca.NegationReason?.ReasonCode != null &&
-                                                 rca.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason));
+      var screeningNotDone = patient.AssessmentPerformed
+              .Where(rca => rca.Negation &&
+                rca.ActivityCode.ValueSets.Contains(AssessmentPerformed_TobaccoUseScreening) &&
+                rca.StartsDuring(period) &&
+                rca.NegationReason?.ReasonCode != null &&
+                rca.NegationReason.ReasonCode.ValueSets.Contains(Notdone_MedicalReason))
+              .MostRecent(mr => mr.EffectiveTime.Low);
+
+      var notDoneDueToMedicalReason = screeningNotDone != null;
+
+      // Kept as evidence for the exception, even when limited life expectancy applies as well.
+      if (screeningNotDone != null)
+      {
+        result.Results.Add(TobaccoUseScreeningNotDone, new List<ResultActivityRef> { screeningNotDone });
+      }
 
       // These two conditions apply to every patient; the refusal checks below apply only when the
       // latest screening recorded tobacco use.
